When history is enabled for a snapshot, each capture archives the previous live rows into the history table, and nothing ever removes them. A snapshot captured daily on a large source table therefore grows its history table without limit, and the only way to reclaim space is to drop both tables. Administrators need an optional, deployment-wide setting for how many archived revisions each history table keeps. Older revisions should be trimmed as part of the same capture, so a failed capture loses nothing. A malformed setting should fail the capture with a clear message instead of being silently ignored.

Today, when history is on and the live table already exists, `WriteToUserDataAsync` does three things inside one transaction. It makes sure the history table and its columns exist, calls `ArchiveToHistoryAsync` to copy the current live rows into the history table under a new `_RevisionNumber`, and then truncates the live table and bulk-loads the fresh capture. `ArchiveToHistoryAsync` works out that number as `ISNULL(MAX([_RevisionNumber]), 0) + 1`. Nothing in the service ever deletes from the history table. The only removal is `DropSnapshotTablesAsync`, which drops everything. So every capture adds a full copy of the previous capture, and the table grows linearly with the number of captures for as long as the snapshot is mounted.

What I want is a retention limit: keep the newest N archived revisions and delete the older ones. The open question is where N comes from. The snapshot definition only exposes `HistoryEnabled` here, and adding a per-snapshot column would mean changing the config model and its storage outside this file. The service already takes `IConfiguration` and reads `UserDataConnection` from it. A single application setting is therefore the natural fit: it applies to every snapshot and needs nothing from the config database. I name it once in a constant, `Snapshots:HistoryRetentionRevisions`, so the lookup and the error message cannot drift apart. When the setting is missing or blank, behaviour stays exactly as today and history tables keep every revision.

I read the value through the configuration indexer and parse it myself, rather than using the binder's typed `GetValue`. The indexer belongs to the abstractions the file already depends on, and parsing by hand lets me give a precise error. The parse uses `NumberStyles.None` with the invariant culture on the trimmed string. That means "5" is accepted, while "-1", "+3", "5.0" and "five" are all rejected. A parsed value below 1 is also rejected. Keeping zero revisions would just be history turned off, and `HistoryEnabled` already expresses that. All rejections throw `InvalidOperationException` with a message that names the setting. The service's outer catch turns that into `result.Error` and logs it, so the admin page shows the problem instead of the service quietly ignoring a typo.

The read happens in `ExecuteSnapshotAsync`, just before `ReadSourceAsync`. A bad setting should fail before the possibly slow source query runs, and before `GetNextSnapshotRevisionNumberAsync` is asked for a number. I only read it when `definition.HistoryEnabled` is true. A snapshot that keeps no history has no use for the value, and it would be odd for a typo in a history-only setting to break captures that never archive. The resulting `int?` is passed into `WriteToUserDataAsync` as a new trailing parameter. That method is private, so no caller outside this class is affected. The admin page still calls `ExecuteSnapshotAsync(def.SnapshotKey, by)` unchanged and gets the same result shape.

Inside `WriteToUserDataAsync`, the trim belongs directly after `ArchiveToHistoryAsync`, in the same `if (historyEnabled)` block. Running it after the archive means the revision that was just written counts toward the limit, so "keep 3" really leaves three revisions, the newest included. It also stays inside the shared transaction. If the truncate or bulk load fails afterwards, the rollback restores the trimmed rows along with everything else. That matches the existing promise that previous live rows are never lost without being archived.

I do not prune in the first-run branch, where the tables are just being created and history is empty. I also leave history tables alone when history is disabled. The method's summary already says the history table is "left in place untouched" in that case, and I keep that true. If an admin switches history off, the old archive stays exactly as it was.

The new `PruneHistoryAsync` runs a single statement: `DELETE FROM dbo.[history] WHERE [_RevisionNumber] <= (SELECT MAX([_RevisionNumber]) FROM dbo.[history]) - @keep`. The table name goes through `EscId`, as every other statement in the write path does. The keep count is a real parameter, so nothing user-supplied is spliced in. The existing nonclustered index on `[_RevisionNumber]` from `CreateHistoryTableAsync` supports both the MAX and the range delete.

The cutoff arithmetic works because of how revision numbers are assigned. Each archive takes MAX+1. An archive that copies zero rows, such as an empty live table or the `dataCols.Count == 0` early return, leaves no row carrying that number, so the next archive reuses it. The numbers present in a history table therefore form a contiguous range. Removing everything at or below MAX minus keep leaves exactly the newest `keep` of them.

I considered a `DENSE_RANK()` over the revision numbers, which would also tolerate gaps left by someone deleting revisions by hand. That adds a windowed CTE delete for a case this service never creates, so the MAX form is enough. If a gap does exist, the MAX form errs toward keeping fewer revisions, never toward deleting the newest one.

Pruning never touches the highest revision, so the per-table counter in `ArchiveToHistoryAsync` keeps climbing after a trim and does not restart at 1. I note that beside the existing comment about the counter, because someone reading "the first archive into an empty history table gets 1" might otherwise worry that trimming resets numbering.

There are a few edge cases. With an empty history table, MAX is NULL, the comparison is unknown for every row, and nothing is deleted. Nothing is deleted either right after `EnsureHistoryTableExistsAsync` creates the table on a later run, because the archive has written at most revision 1 before the trim runs. If the archive step returned early because no columns were shared, pruning still applies the limit to the revisions already there, which is consistent. Lowering the setting from 10 to 2 trims the surplus on the next capture of each snapshot. Raising it does not bring back revisions that were already deleted.

Here is an example with the setting at 3. Suppose history holds revisions 1 to 5 and the live table holds rows from the last capture. Today the next capture archives them as revision 6 and the table holds six revisions. With the new lines, the archive writes revision 6, the cutoff becomes 6 − 3 = 3, and revisions 1, 2 and 3 are deleted, leaving 4, 5 and 6. On a fresh history table, the first archive writes revision 1, the cutoff is 1 − 3 = −2, and nothing is deleted.

Another example: a setting of "0" or "abc" makes `ExecuteSnapshotAsync` return Success false with an error naming `Snapshots:HistoryRetentionRevisions`, and no source read or write happens. For a snapshot with history off, the same bad value is never read, and the capture proceeds as today.

Tests should pin down five things. The newest N revisions survive and the older ones go. The just-archived revision counts toward N. A failure in the bulk load after pruning leaves history unchanged. History tables are untouched when history is disabled. Blank, zero, negative, signed and non-numeric settings are handled as described, including the check that they do not block history-disabled snapshots.

@@ -11,6 +11,10 @@
 {
     // Extra console diagnostics while this query shape is being validated.
     private const bool SnapshotDebugLogging = false;
+
+    // Optional setting: how many archived revisions each history table keeps. When it is
+    // missing or blank, history tables keep every revision, as they always have.
+    private const string HistoryRetentionSetting = "Snapshots:HistoryRetentionRevisions";
 
     private readonly ConfigService _configService;
     private readonly DataConnectionFactory _connectionFactory;
@@ -99,6 +103,11 @@
                 ComputedFields = computedFields
             };
 
+            // Read the history retention limit before the source query, so a malformed setting
+            // fails the capture before any data is read or written. Snapshots without history
+            // never use it, so they are not blocked by a bad value.
+            var historyRetention = definition.HistoryEnabled ? ReadHistoryRetention() : null;
+
             // Pull captured data from the source database, resolved down the level chain.
             var captured = await ReadSourceAsync(dataSource, ctx);
 
@@ -112,7 +121,7 @@
             // recorded revision; it is only stored after the user-data transaction has committed.
             var revisionNumber = await _configService.GetNextSnapshotRevisionNumberAsync(snapshotKey);
 
-            await WriteToUserDataAsync(liveTable, historyTable, captured, definition.HistoryEnabled);
+            await WriteToUserDataAsync(liveTable, historyTable, captured, definition.HistoryEnabled, historyRetention);
 
             // Record a revision even when no source rows were found. RowCount reports
             // how many rows were written; CapturedAt and the revision number drive the
@@ -371,9 +380,12 @@
     /// When <paramref name="historyEnabled"/> is false, the previous live contents are
     /// discarded instead of archived, but the history table (if one already exists) is
     /// left in place untouched.
+    /// When <paramref name="historyRetention"/> has a value and history is enabled, only that
+    /// many of the most recent archived revisions are kept; older revisions are deleted in the
+    /// same transaction, so a failed write restores them.
     /// </summary>
     private async Task WriteToUserDataAsync(
-        string liveTable, string historyTable, DataTable data, bool historyEnabled)
+        string liveTable, string historyTable, DataTable data, bool historyEnabled, int? historyRetention)
     {
         var userDataConn = _configuration.GetConnectionString("UserDataConnection")
             ?? throw new InvalidOperationException("UserDataConnection is not configured.");
@@ -417,7 +429,15 @@
                 await EnsureColumnsExistAsync(conn, tx, liveTable, data);
 
                 if (historyEnabled)
+                {
                     await ArchiveToHistoryAsync(conn, tx, liveTable, historyTable);
+
+                    // Trim after archiving so the revision just archived counts toward the limit.
+                    // Pruning shares the transaction, so a later failure restores the trimmed
+                    // revisions along with everything else.
+                    if (historyRetention.HasValue)
+                        await PruneHistoryAsync(conn, tx, historyTable, historyRetention.Value);
+                }
 
                 // The truncate runs inside the transaction and after archiving, so a failure
                 // anywhere rolls back both steps together, and the previous live rows are never
@@ -536,7 +556,9 @@
         revCmd.CommandText = "SELECT ISNULL(MAX([_RevisionNumber]), 0) FROM dbo." + EscId(historyTable);
         // This revision counter is local to the history table and is independent of the revision
         // number recorded for the capture run. The first archive into an empty history table gets
-        // 1, and the next gets the highest existing value plus one.
+        // 1, and the next gets the highest existing value plus one. Pruning only removes the
+        // oldest revisions and always keeps the highest, so the counter keeps climbing after a
+        // trim instead of starting over.
         var revisionNumber = (int)(await revCmd.ExecuteScalarAsync() ?? 0) + 1;
 
         // Get column names (excluding _RowId) to copy
@@ -574,6 +596,26 @@
         await archiveCmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Deletes archived revisions older than the newest <paramref name="keepRevisions"/>
+    /// revisions in <paramref name="historyTable"/>.
+    /// </summary>
+    private static async Task PruneHistoryAsync(
+        SqlConnection conn, SqlTransaction tx, string historyTable, int keepRevisions)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // Each archive takes MAX + 1, and an archive that copies no rows leaves its number
+        // unused, so the revisions present form a contiguous range. Everything at or below
+        // MAX - keep therefore lies outside the newest keep revisions. An empty table gives a
+        // NULL cutoff, and nothing is deleted.
+        cmd.CommandText =
+            $"DELETE FROM dbo.{EscId(historyTable)}\n" +
+            $"WHERE [_RevisionNumber] <= (SELECT MAX([_RevisionNumber]) FROM dbo.{EscId(historyTable)}) - @keep";
+        cmd.Parameters.AddWithValue("@keep", keepRevisions);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     private static async Task TruncateTableAsync(
         SqlConnection conn, SqlTransaction tx, string liveTable)
     {
@@ -603,6 +645,25 @@
     }
 
     // ---------------------------------------------------------------- helpers
+
+    /// <summary>
+    /// Reads the optional history retention limit. Returns null when it is not configured,
+    /// meaning history tables keep every archived revision. Throws when the value is not a
+    /// whole number of at least 1.
+    /// </summary>
+    private int? ReadHistoryRetention()
+    {
+        var raw = _configuration[HistoryRetentionSetting];
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        // No sign, separators or decimals: "5" is accepted, "-1", "+3" and "5.0" are not.
+        if (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var keep) || keep < 1)
+            throw new InvalidOperationException(
+                $"{HistoryRetentionSetting} must be a whole number of at least 1.");
+
+        return keep;
+    }
 
     /// <summary>
     /// Maps a CLR type from source database metadata to the appropriate SQL Server column
